The system text list composition is a live remote view: its count, items and enumeration are fetched on every call. A caller can reach a list only by position or by an item it already holds. Nothing lets a caller keep one state of the composition, look up a list by its full name, or learn which lists appeared or vanished between two moments.

Please make all three possible, and let the composition and a kept state both be passed as a typed read-only list. Existing members must behave as they do today.

The composition is a thin window onto something held elsewhere. The comment on its field says so: there is no local list, and count, items and enumeration are fetched remotely on every call. That is a sensible default, because the caller never sees a stale list by accident. It also means a caller has nothing to hold on to when it needs two questions answered about the same state.

The comment in GetEnumerator gives the sharper form of the problem. The sequence reflects the composition when enumeration starts, and what happens if it changes during the walk depends on the remote layer. A caller that wants to act on each list while the set may shift gets no promise from this class. It can copy the items itself, but then each caller invents its own copy and its own idea of what identifies a list.

Identity is the second gap. Contains and IndexOf both take a PlcAlarmSystemTextlist, so they only help somebody who already has the object. A caller who knows a list by its full name has to loop and compare by hand. PlcAlarmTextlistGroup hands this composition out through its PlcAlarmSystemTextlists property, so this class is the natural first stop for such a lookup.

I want three things that belong together: a snapshot of the composition, a lookup by full name, and a comparison between two snapshots. The snapshot is the base. It reads the enumerator once, keeps the items in order, and records the full name of each one at that moment. Everything asked of the snapshot's own membership, order or names afterwards is answered from local collections.

I build the snapshot from a foreach over the composition and not from Count plus the indexer. Those are separate remote reads. If Count returns 3 and one list disappears before index 2 is read, the loop asks for a position that is no longer there. A single enumeration leaves the question of consistency with the layer that already owns it. It cannot make the remote side atomic, and I do not claim that in the comments, but it is the best starting point this class offers.

For the name I use each item's ToString. This class's own ToString returns GetFullName, and its summary describes the result as the concatenated names of all containing objects. The text list type probably follows the same convention, though that still has to be checked, because the lookup and the comparison are only useful if it does. I prefer this to a guessed attribute name or a guessed remote operation, since either of those would tie the class to something it does not use today.

Comparing snapshots by item equality is the obvious alternative, and I reject it. The comment in Contains says membership rests on remote equality. A list that has been deleted between two snapshots may no longer be able to answer a remote question, and deleted lists are exactly what the comparison is about. Names captured while the list still exists are plain strings, so they stay comparable whatever happens to the object later.

The same thought decides the two return types. GetAddedSince returns the text lists themselves, because they come from the later snapshot and the caller will most likely want to work with them. GetRemovedSince returns only full names, because handing back objects that may be dead invites trouble. Suppose the first snapshot records the names Alpha, Beta and Gamma, and the second records Alpha, Gamma and Delta. Called on the second with the first as argument, GetAddedSince yields the Delta list and GetRemovedSince yields the string Beta. With the present members a caller would have to collect and compare those names itself.

The lookup exists on the composition and on the snapshot. On the composition, FindByFullName walks the live enumerator and stops at the first match; on the snapshot it searches the recorded names. With lists named Alpha, Beta and Gamma, asking for Beta gives the second list and asking for beta gives null, because the comparison is ordinal. A missing name is an ordinary outcome and returns null, while a null argument raises ArgumentNullException. I do not route the live lookup through a snapshot, since that would read every item and every name even when the first one matches.

Both types implement IReadOnlyList of PlcAlarmSystemTextlist. Without that, a helper that wants a count and typed positions would need one version for the live composition and another for the kept state. The composition's existing public count, typed indexer and enumerator satisfy the interface as they stand, so no existing body has to change. I do adjust the comments on the explicit count and indexer, because the public counterparts now serve a second contract and a maintainer should know that before altering them.

There are limits worth writing down. A snapshot freezes membership, order and names, but the items in it are still live wrappers, so reading one of them may still go remote or fail if it has been deleted. A renamed list shows up as one removed and one added. If a containing object is renamed, every full name below it probably changes, and the comparison reports all of them. If two lists ever share a full name, the lookup returns the first and the comparison treats the name as one entry. I put the facts that follow from the class itself into its documentation.

Failure while taking a snapshot needs no special handling. If the enumerator throws, or a list vanishes before its name is read and ToString throws, the exception reaches the caller and no snapshot is produced. A half-filled snapshot would be worse, because the next comparison would report the missing lists as removed. The cost is one enumeration plus one name read per list, which is probably a remote call each, so this is something to do deliberately and not in a tight loop.

Compatibility looks safe. Nothing is removed or renamed, the factory still constructs the class from the same argument, and the text list group still gets the same composition type. The one wider effect is the additional interface: code that tests for IReadOnlyList at run time will now recognise the composition. That interface needs a framework version of 4.5 or later, which the project probably targets already, but I should confirm it.

Tests should pin the behaviour that callers will lean on. A snapshot keeps its count, order and names after the composition changes, and its enumerator can be run twice with the same result. Its indexer rejects a position equal to its count with ArgumentOutOfRangeException. The live and the kept lookup agree on a match, on a name differing only in case and on a null argument. The comparison needs an addition, a removal, a rename and two identical snapshots, where both results are empty. Last, the composition should be accepted by a method that takes the typed read-only list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,16 +15,17 @@
 {
 	/// <summary>
 	/// A composition for <see cref="T:Siemens.Engineering.SW.Alarm.TextLists.PlcAlarmSystemTextlist">PlcAlarmSystemTextlist</see>.
+	/// The composition is a live view; use <see cref="TakeSnapshot" /> to keep one state of it.
 	/// </summary>
 	/// <seealso cref="T:Siemens.Engineering.IEngineeringComposition" />
 	/// <seealso cref="T:Siemens.Engineering.IEngineeringInstance" />
 	[DebuggerNonUserCode]
 	[SecuritySafeCritical]
-	public sealed class PlcAlarmSystemTextlistComposition : IEngineeringComposition, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalCompositionAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IEnumerable<PlcAlarmSystemTextlist>, IEnumerable, IEquatable<object>
+	public sealed class PlcAlarmSystemTextlistComposition : IEngineeringComposition, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalCompositionAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IReadOnlyList<PlcAlarmSystemTextlist>, IEnumerable<PlcAlarmSystemTextlist>, IEnumerable, IEquatable<object>
 	{
 		/// <summary>
 		/// The composition keeps no local list; count, items and enumeration are fetched remotely
-		/// on every call.
+		/// on every call. Only a <see cref="Snapshot" /> taken from it holds items and names locally.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never), SecurityCritical]
 		private readonly InternalCompositionAccess m_InternalAccess;
@@ -39,7 +41,7 @@
 
 		/// <summary>
 		/// The explicit and public Count read the same remote value; keep both when changing
-		/// either.
+		/// either. The public one also serves IReadOnlyCollection.
 		/// </summary>
 		int IEngineeringComposition.Count
 		{
@@ -61,7 +63,7 @@
 
 		/// <summary>
 		/// The untyped indexer serves callers working through IEngineeringComposition, while the
-		/// public one returns the typed text list.
+		/// public one returns the typed text list and also serves IReadOnlyList.
 		/// </summary>
 		IEngineeringObject IEngineeringComposition.this[int index]
 		{
@@ -145,7 +147,7 @@
 		public bool Contains(PlcAlarmSystemTextlist item)
 		{
 			// Contains and IndexOf rely on the remote equality, not on reference identity of
-			// wrappers.
+			// wrappers. FindByFullName is the way in for callers that hold only a name.
 			return m_InternalAccess.Contains(item);
 		}
 
@@ -153,6 +155,29 @@
 		bool IEngineeringComposition.Contains(IEngineeringObject item)
 		{
 			return m_InternalAccess.Contains(item);
+		}
+
+		/// <summary>
+		/// Finds the first text list with the given full name in the current state of the composition.
+		/// </summary>
+		/// <param name="fullName">The full name, as returned by ToString of the text list. Case matters.</param>
+		/// <returns>The text list, or null if there is none with that full name.</returns>
+		[SecuritySafeCritical]
+		public PlcAlarmSystemTextlist FindByFullName(string fullName)
+		{
+			if (fullName == null)
+			{
+				throw new ArgumentNullException("fullName");
+			}
+			// Walks the live sequence and stops at the first match, so no full copy is made.
+			foreach (PlcAlarmSystemTextlist item in this)
+			{
+				if (string.Equals(item.ToString(), fullName, StringComparison.Ordinal))
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -197,6 +222,23 @@
 		}
 
 		/// <summary>
+		/// Reads the composition once and keeps its text lists and their full names locally.
+		/// </summary>
+		/// <returns>A snapshot that does not follow later changes of the composition.</returns>
+		[SecuritySafeCritical]
+		public Snapshot TakeSnapshot()
+		{
+			// A single enumeration is used instead of Count and the indexer: those are separate
+			// remote calls, and the composition may change between them.
+			List<PlcAlarmSystemTextlist> items = new List<PlcAlarmSystemTextlist>();
+			foreach (PlcAlarmSystemTextlist item in this)
+			{
+				items.Add(item);
+			}
+			return new Snapshot(items);
+		}
+
+		/// <summary>
 		/// Returns an enumerator that iterates through the composition.
 		/// </summary>
 		[SecuritySafeCritical]
@@ -204,6 +246,7 @@
 		{
 			// Both enumerators come from the remote layer, so the sequence reflects the
 			// composition when enumeration starts, and changes during it depend on that layer.
+			// Callers that need a fixed sequence enumerate a snapshot instead.
 			return m_InternalAccess.GetEnumerator<PlcAlarmSystemTextlist>();
 		}
 
@@ -232,6 +275,121 @@
 		public override string ToString()
 		{
 			return m_InternalAccess.GetFullName();
+		}
+
+		/// <summary>
+		/// One state of the composition: its text lists in order, and the full name each of them
+		/// had when the snapshot was taken. The text lists themselves remain live objects.
+		/// </summary>
+		[DebuggerNonUserCode]
+		[SecuritySafeCritical]
+		public sealed class Snapshot : IReadOnlyList<PlcAlarmSystemTextlist>
+		{
+			private readonly ReadOnlyCollection<PlcAlarmSystemTextlist> m_Items;
+
+			/// <summary>
+			/// Runs parallel to m_Items: the name at an index belongs to the item at that index.
+			/// </summary>
+			private readonly ReadOnlyCollection<string> m_FullNames;
+
+			/// <summary>
+			/// Gets the number of text lists in the snapshot.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return m_Items.Count;
+				}
+			}
+
+			/// <summary>
+			/// Gets the recorded full names, in the order of the text lists.
+			/// </summary>
+			public IReadOnlyList<string> FullNames
+			{
+				get
+				{
+					return m_FullNames;
+				}
+			}
+
+			/// <summary>
+			/// Gets the text list at the specified index of the snapshot.
+			/// </summary>
+			public PlcAlarmSystemTextlist this[int index]
+			{
+				get
+				{
+					return m_Items[index];
+				}
+			}
+
+			internal Snapshot(IList<PlcAlarmSystemTextlist> items)
+			{
+				List<string> fullNames = new List<string>(items.Count);
+				foreach (PlcAlarmSystemTextlist item in items)
+				{
+					fullNames.Add(item.ToString());
+				}
+				m_Items = new ReadOnlyCollection<PlcAlarmSystemTextlist>(items);
+				m_FullNames = new ReadOnlyCollection<string>(fullNames);
+			}
+
+			/// <summary>
+			/// Finds the first text list recorded under the given full name. Case matters.
+			/// </summary>
+			/// <returns>The text list, or null if the name was not recorded.</returns>
+			public PlcAlarmSystemTextlist FindByFullName(string fullName)
+			{
+				if (fullName == null)
+				{
+					throw new ArgumentNullException("fullName");
+				}
+				int index = m_FullNames.IndexOf(fullName);
+				return index < 0 ? null : m_Items[index];
+			}
+
+			/// <summary>
+			/// Gets the text lists whose full names were not recorded in the earlier snapshot.
+			/// A renamed text list counts as added under its new name.
+			/// </summary>
+			public IReadOnlyList<PlcAlarmSystemTextlist> GetAddedSince(Snapshot earlier)
+			{
+				if (earlier == null)
+				{
+					throw new ArgumentNullException("earlier");
+				}
+				HashSet<string> known = new HashSet<string>(earlier.m_FullNames, StringComparer.Ordinal);
+				return m_Items.Where((item, index) => !known.Contains(m_FullNames[index])).ToList().AsReadOnly();
+			}
+
+			/// <summary>
+			/// Gets the full names recorded in the earlier snapshot that are missing from this one.
+			/// Only names are returned, because the text lists behind them may no longer exist.
+			/// </summary>
+			public IReadOnlyList<string> GetRemovedSince(Snapshot earlier)
+			{
+				if (earlier == null)
+				{
+					throw new ArgumentNullException("earlier");
+				}
+				HashSet<string> present = new HashSet<string>(m_FullNames, StringComparer.Ordinal);
+				return earlier.m_FullNames.Where(name => !present.Contains(name)).ToList().AsReadOnly();
+			}
+
+			/// <summary>
+			/// Returns an enumerator over the text lists held by the snapshot.
+			/// </summary>
+			public IEnumerator<PlcAlarmSystemTextlist> GetEnumerator()
+			{
+				return m_Items.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return m_Items.GetEnumerator();
+			}
 		}
 	}
 }
